A rule can tell which node it targets, but not whether it affects one particular column of its target setting. Callers that need to know this must repeat the row, except-list and column-key logic themselves. The rule should answer that question directly, giving consistent results for row, column and setting targets.

The rule describes its target in three shapes. A row target has `TargetIsRow` set and may exclude columns through `ExceptColumns`. A column target has a `TargetColumnKey`. A plain setting target has neither. `Describe` and `TargetNodeKey` both work out those shapes, but only to produce strings. Nothing on the rule answers the practical question of whether it reaches a given column of the grid. A row rule with exceptions is the tricky case, because its node key `S.*` says nothing about the columns it skips.

I want one method that takes a column key and answers from the rule's own properties. I am not adding a new node-key format or another string form to compare against, because the graph's `S.*` keys serve cycle detection and a different purpose should not reuse them. A boolean query on the rule keeps the shape logic in the same place as `Describe` and `TargetNodeKey`. The answers are these. For a row target, the result is true unless the column is listed in `ExceptColumns`. For a column target, it is true only when the column equals `TargetColumnKey`. For a setting target with no column, it is false, since that target is the setting as a whole and no single column. The builder probably already rejects cell-scope rules that have neither a column nor a row target, so this last case should not arise for cell rules.

`ExceptColumns` defaults to an empty array, so the membership check is safe even for rules that never set it. The comparison is ordinal string equality, which matches how the keys are joined elsewhere. The doc comment on `ExceptColumns` currently mentions only `Describe`. It should also say that the new query honours the list, and only for row targets.

Take a row target on setting "Grid" with `ExceptColumns` = ["Id"]. The query gives false for "Id" and true for "Name". A column target "Grid.Price" gives true for "Price" and false for "Name". A setting target gives false for any column. A test should pin down these five cases, plus a row target with no exceptions, which covers every column.

@@ -11,7 +11,7 @@
     public sealed class SettingDependencyRule
     {
         /// <summary>
-        /// Describe shows these only for row targets.
+        /// Describe shows these only for row targets, and CoversColumn honours them only there.
         /// </summary>
         public IReadOnlyList<string> ExceptColumns { get; init; } = Array.Empty<string>();
 
@@ -53,6 +53,15 @@
             : (TargetColumnKey == null ? TargetSettingKey : TargetSettingKey + "." + TargetColumnKey);
 
         /// <summary>
+        /// Whether the rule's target reaches the given column of the target setting: a row target
+        /// covers every column except ExceptColumns, a column target only its own column, and a
+        /// setting target with no column covers none.
+        /// </summary>
+        public bool CoversColumn(string columnKey) => TargetIsRow
+            ? !ExceptColumns.Contains(columnKey)
+            : TargetColumnKey != null && TargetColumnKey == columnKey;
+
+        /// <summary>
         /// Gives one key per condition, resolved by the condition from the rule's scope and target
         /// setting; a rule with no conditions adds no graph edges.
         /// </summary>
